Dragging the menu ring past its first or last item meets no resistance. The ring follows the finger one to one into empty space and only returns after release, and a quick release out there can spin it even further away before it comes back. Nothing tells the player that the end has been reached.

Make the ring resist when dragged beyond either end, and have it return at once if released there while still moving outward. Catching the ring while it is past an end must not make it jump. Dragging within the normal range, and menus too short to have an upper end, should feel as they do now.

During a menu drag the ring's angle is the angle it had at the start plus however far the touch has turned around the corner of the screen. Nothing in that sum knows about the ends of the ring. The ends only matter in HandleRotateStopped, which sends a negative angle back to 0 and an angle past the upper limit back to that limit, each over 0.2. So the player can pull the items well out of their range and learns about the end only after letting go.

The release makes it worse. The fling test asks only whether the sampled angle change exceeds 5 degrees and its speed exceeds 1 degree per second, not where the ring is at that moment. A fast outward release from beyond the end therefore qualifies as a fling, and the ring goes further out before it can spring back. For a gesture that has already run out of items, that is the wrong answer.

I want the part of the drag beyond an end to count for less. I keep it linear: a constant ratio of 0.4, so each degree of touch past the end moves the ring 0.4 of a degree. A hard stop at the limit would be simpler, but the ring would look stuck, and the existing spring-back would have almost nothing to do after a drag. A curve that stiffens with distance would feel a little richer, but it needs a more awkward inverse, and I do need an inverse.

The definition of "past the end" has to be the same in the drag and in the spring-back, otherwise the ring could resist at one angle and settle at another. So the limit formula moves out of HandleRotateStopped into GetMaxMenuAngle, and GetOverscroll returns the signed distance outside the range: negative below 0, positive above the limit, 0 in between. HandleRotateStopped then only looks at the sign, and its two targets and its duration remain what they are.

The formula gives 62.5 for 8 items and -13.5 for 4. A limit of 0 or less means that no upper end applies, and GetOverscroll keeps that rule, so a short menu still turns freely upward and resists only below 0. Inside the range the overscroll is 0, AddResistance returns its argument, and the ring tracks the finger exactly as before.

Take 8 items, a ring at 50 and a touch that turns by 30 degrees. The present sum sets MenuAngle to 80, which is 17.5 past the limit. With resistance those 17.5 degrees become 7, and the ring stands at 69.5. At the other end, a ring at 10 turned by -30 goes to -20 today and to -8 with the resistance. A ring at 20 with the touch going from 300 to 310 still arrives at 30.

Catching the ring while it is springing back needs care. At that moment the shown angle already contains the resistance, so using it directly as the start would apply the resistance twice. A ring caught at 69.5 with the finger still would jump to 65.3 on the first Progress. RemoveResistance turns 69.5 back into 80 at Start, and AddResistance then gives 69.5 again, so the ring stays under the finger. The comment on the two start fields has to say that the stored angle is the one without resistance.

Wrapping matters more than it did. The old sum could be off by a full turn without harm, because it only fed a rotation. Now the sum is compared with 0 and with the limit, so a stray 360 would look like a huge overscroll. I therefore pass the starting angle and the touch difference through RegulateAngle separately and leave their sum alone. RegulateAngle probably maps to a signed half-turn range, since HandleRotateStopped already tests its result for being below 0. Regulating the sum as well would be a mistake: a long menu pulled far past its upper end could wrap to a negative angle and be treated as being at the wrong end.

For the release, I compare the direction of the sampled movement with the sign of the overscroll. If the product is positive, the ring is outside its range and still heading outward, so the fling is refused and HandleRotateStopped takes over at once. With 8 items, a drag whose samples run from 60 to 90 today has a change of 30 and counts as a fling. With resistance the ring runs from 60 to 73.5, a change of 13.5, which still passes the 5 degree test, so the direction check is what stops it. An inward flick from outside gives a negative product and may still spin, which is right because it heads back to the items.

The samples are pushed from MenuAngle after it is set, so the fling speed is measured on what the ring really does, resistance included. That is what I want: a spin should continue the visible movement, not the finger's. An outward fling released inside the range is not refused by the new check and can still coast over the end before it settles. That is a different matter from pulling against the end by hand, and I leave it alone.

For other code, the noticeable difference is that MenuAngle reads a smaller overshoot while a drag is beyond an end. The zoom side is not involved: ZoomSync works with Zoom, SetZoomSilently and the two listener pairs, and none of those depend on the ring's angle. The resistance sits in the drag handling and not in the MenuAngle setter, so code that assigns an angle directly still gets exactly that angle.

A test should pin down the drag results with 8 items: 50 turned by 30 gives 69.5, 10 turned by -30 gives -8 (read back as 352), and 20 turned by 10 gives 30. It should check that a start at 69.5 with no movement stays at 69.5 within float tolerance, and that 4 items turned upward show no resistance. For the release, it should check that an outward flick beyond the limit goes straight to the 62.5 target, while an inward flick fast enough to count still starts a spin. The ratio itself is a matter of feel and deserves a try on a device.

@@ -80,9 +80,15 @@
 
     private bool isExpanded;
     private float zoom;
-    /// <summary>
-    /// Menu angle and touch angle at drag Start; Progress applies the touch's angle change to the
-    /// start menu angle.
+
+    /// <summary>
+    /// Share of a drag that still moves the menu once it is past either end of its travel.
+    /// </summary>
+    private const float OverscrollRatio = 0.4f;
+
+    /// <summary>
+    /// Menu angle without overscroll resistance and touch angle at drag Start; Progress applies the
+    /// touch's angle change to the start menu angle and then adds the resistance.
     /// </summary>
     private float dragStartMenuAngle;
     private float dragStartTouchAngle;
@@ -279,21 +285,14 @@
     {
         // After a spin ends, a negative regulated angle springs back to 0 and one past the last
         // item's limit springs back to that limit, each over 0.2.
-        float lCurrentAngle = MineriaExtensions.RegulateAngle(MenuAngle);
-        if (lCurrentAngle < 0)
+        float lOverscroll = GetOverscroll(MineriaExtensions.RegulateAngle(MenuAngle));
+        if (lOverscroll < 0)
         {
             rotator.StartRotateWithTarget(UnityEngine.Vector3.zero, 0.2f);
         }
-        else
-        {
-            float lMaxMenuAngle;
-            // The limit is 19 per item minus 89.5: 8 items give 62.5; with 4 items it is -13.5 and
-            // no upper limit applies.
-            lMaxMenuAngle = 19.0f * menus.Count - 80.0f - 9.5f;
-            if (lMaxMenuAngle > 0 && lCurrentAngle > lMaxMenuAngle)
-            {
-                rotator.StartRotateWithTarget(new UnityEngine.Vector3(0.0f, 0.0f, lMaxMenuAngle), 0.2f);
-            }
+        else if (lOverscroll > 0)
+        {
+            rotator.StartRotateWithTarget(new UnityEngine.Vector3(0.0f, 0.0f, GetMaxMenuAngle()), 0.2f);
         }
 
         foreach (MenuControl menu in menus)
@@ -315,6 +314,44 @@
             menu.SetRotation(MenuAngle);
             MineriaExtensions.MakePixelPerfect(menu.UIObject);
         }
+    }
+
+    private float GetMaxMenuAngle()
+    {
+        // The limit is 19 per item minus 89.5: 8 items give 62.5; with 4 items it is -13.5 and
+        // no upper limit applies.
+        return 19.0f * menus.Count - 80.0f - 9.5f;
+    }
+
+    /// <summary>
+    /// Signed degrees by which an angle lies outside the menu's travel: negative below 0, positive
+    /// past the upper limit, else 0.
+    /// </summary>
+    private float GetOverscroll(float _angle)
+    {
+        if (_angle < 0)
+        {
+            return _angle;
+        }
+
+        float lMaxMenuAngle = GetMaxMenuAngle();
+        return (lMaxMenuAngle > 0 && _angle > lMaxMenuAngle) ? _angle - lMaxMenuAngle : 0.0f;
+    }
+
+    /// <summary>
+    /// Shrinks the part of a dragged angle beyond either end to OverscrollRatio of its size.
+    /// </summary>
+    private float AddResistance(float _angle)
+    {
+        return _angle - GetOverscroll(_angle) * (1.0f - OverscrollRatio);
+    }
+
+    /// <summary>
+    /// Inverse of AddResistance, so a menu caught past an end does not jump.
+    /// </summary>
+    private float RemoveResistance(float _angle)
+    {
+        return _angle + GetOverscroll(_angle) * (1.0f / OverscrollRatio - 1.0f);
     }
 
     private void AddMenu(MenuModel.MenuCategory _index)
@@ -394,7 +431,7 @@
                     if (lDistance > 460.0f * uiScale && lDistance < 680.0f * uiScale)
                     {
                         isDragging = true;
-                        dragStartMenuAngle = MenuAngle;
+                        dragStartMenuAngle = RemoveResistance(MineriaExtensions.RegulateAngle(MenuAngle));
                         dragStartTouchAngle = UnityEngine.Quaternion
                             .FromToRotation(UnityEngine.Vector3.up, _currPosition - lRotationCenter)
                             .eulerAngles.z;
@@ -446,8 +483,11 @@
                                     UnityEngine.Vector3.up,
                                     _currPosition - lRotationCenter).eulerAngles.z;
                                 // For example start menu 20, start touch 300 and touch now 310
-                                // give MenuAngle 30.
-                                MenuAngle = dragStartMenuAngle + lDeltaAngle - dragStartTouchAngle;
+                                // give MenuAngle 30; with 8 items, start menu 50 turned by 30
+                                // gives 69.5 instead of 80. The sum itself is not regulated, so
+                                // it cannot wrap round to the other end.
+                                lDeltaAngle = MineriaExtensions.RegulateAngle(lDeltaAngle - dragStartTouchAngle);
+                                MenuAngle = AddResistance(dragStartMenuAngle + lDeltaAngle);
 
                                 timeSamples.Push(UnityEngine.Time.time);
                                 angleSamples.Push(MenuAngle);
@@ -474,9 +514,13 @@
 
                                 // Fling: the regulated angle change between the First and Last
                                 // samples must exceed 5 degrees, then a per-second speed above 1
-                                // spins the rotator, capped at ±100.
+                                // spins the rotator, capped at ±100. A release past an end while
+                                // still moving outward never spins; HandleRotateStopped returns
+                                // the menu at once.
                                 float lAngleDistance = MineriaExtensions.RegulateAngle(angleSamples.Last - angleSamples.First);
-                                if (UnityEngine.Mathf.Abs(lAngleDistance) > 5.0f)
+                                float lOverscroll = GetOverscroll(MineriaExtensions.RegulateAngle(MenuAngle));
+                                bool lIsOutward = lOverscroll * lAngleDistance > 0.0f;
+                                if (!lIsOutward && UnityEngine.Mathf.Abs(lAngleDistance) > 5.0f)
                                 {
                                     // For example 30 degrees over 0.2 s gives 150 per second,
                                     // capped to 100; anything slower snaps via
